The movement input state has no way to face a direction without stepping. Holding a direction key that differs from the facing turns the character, and once the turn delay has passed the same hold starts walking. A player who only wants to look another way, for example to face something next to them, has to tap the key quickly and hope the walk does not begin. A held modifier key should let direction keys turn the character but never walk. It must be released, cleared and pruned like any other held key, so it cannot get stuck down.

Today `Decide` knows only two ways forward for the most recent hold. If `facing` differs from the hold's direction, it marks the hold `Turned` and returns `Turn`. Otherwise it returns `Walk`, unless the hold turned and `nowMs < hold.PressedAtMs + TurnToWalkHoldMs`. So every hold that is kept down long enough ends in a walk. The only way to face without moving is to beat the 150 ms window, and nothing in the state can express "face but stay put".

Take an example. The character faces one way, and a key for another direction is pressed at 1000 ms. `Decide` at 1000 returns `Turn` and sets `Turned`. Once the facing has caught up, `Decide` at 1100 returns `None`, because 1100 < 1150. At 1200 it returns `Walk`. A player who wanted only to turn must let go within those 150 ms.

I want a turn-only modifier that is a real held key in this bookkeeping, and not a flag passed into `Decide` each tick. The class already owns every piece of held-key handling. `Release` removes a key by code, `Clear` drops everything at once, and `PruneReleased` recovers from UP events that never arrived. If the modifier lived outside, the caller would need to rebuild all three paths for it. A lost modifier release would then lock the player in place with no way for the existing pruning to notice. Tracking it here means the same three paths free it.

The state becomes a nullable `_turnOnlyKey` field and a read-only `TurnOnly` property. `PressTurnOnly(int keyCode)` records the modifier's DOWN event. Only one modifier is tracked. Pressing a second one replaces the first, so releasing the first no longer clears the mode. That is a small oddity, but it keeps the field simple, and there is probably only one such binding. A list in the style of `_held` would be more machinery than one modifier needs.

`Release` first clears `_turnOnlyKey` when the code matches, and then searches `_held` as before. The check has to come before the loop, because the loop returns as soon as it removes a hold. If one key code were somehow bound both as a direction and as the modifier, its release frees both, which is the least surprising result. The lifted comparison of `int?` against `int` is false when no modifier is held, so a plain direction release behaves as it does now.

`Clear` changes from an expression body to a block that also nulls the modifier, and its doc says so. `PruneReleased` gains a check: if a modifier is held and `stillDown` reports it up, the modifier is dropped. I place that check before the backwards loop over `_held`. The order does not matter for correctness, because both parts only read `stillDown` and write separate state. The doc comment on `PruneReleased` speaks only of held directions, so it has to mention the modifier too.

In `Decide` the new check sits after the facing comparison and before the turn-delay check. A differing direction still yields `Turn` and still sets `Turned`, so a turn-only hold marks itself the same way a normal one does. A hold that already faces its direction returns `None` while the modifier is held. Putting the check earlier, next to the gate, would block turning too and defeat the point. Putting it after the delay check would give the same results, because both checks return `None`. The gate check stays first, so a closed gate still leaves everything untouched.

Now the same example with the modifier held from before 1000 ms. `Decide` at 1000 returns `Turn` and marks `Turned`. At 1100 and at 1200 it returns `None`, where today 1200 would walk. If the player then releases the modifier but keeps the direction key down, `Decide` at 1300 sees `Turned` true and 1300 ≥ 1150, so it returns `Walk` at once. Had the modifier gone up at 1100 instead, the hold would still wait until 1150. Releasing the modifier does not restart the delay, because the delay is measured from the key's press and I leave that rule alone.

A second case: the character already faces the held direction, and the player holds the modifier and presses that key. Today `Decide` returns `Walk` straight away. With the modifier it returns `None` and `Turned` stays false. Once the modifier is released, the next tick walks with no delay, matching how a hold that already faced has always behaved.

Nothing else should change. `AnyHeld` and `Active` still describe only direction keys. The modifier does not appear in `_held`, so `Active` never reports it and re-presses keep their old semantics. `TurnToWalkHoldMs` stays a public constant with the same value. Callers that never press a modifier get exactly today's results, because `_turnOnlyKey` stays null and every new branch is skipped. The `MovementIntent` docs need updating: `None` now also covers a turn-only hold that already faces, and `Walk` now requires that no modifier is held. The class summary gets a paragraph describing the mode.

Tests should pin down several things. With the modifier held, a differing direction still returns `Turn`. A matching direction returns `None` at any time, including well past the 150 ms mark. `Release` with the modifier's code, `Clear`, and `PruneReleased` with a `stillDown` that reports the modifier up each turn `TurnOnly` back to false. Releasing a direction key does not clear the modifier. A closed gate still returns `None` without setting `Turned`, even with the modifier held. After the modifier goes up, a turned hold walks at once if its press was 150 ms or more ago, and waits otherwise.

One more edge: pressing the modifier while a hold is mid-walk simply makes the next `Decide` return `None`, so the character stops. Dropping the modifier resumes walking on the next tick, because that hold's press time is long past.

@@ -8,7 +8,10 @@
 /// </summary>
 public enum MovementIntent
 {
-    /// <summary>Nothing held, or gated — send nothing.</summary>
+    /// <summary>
+    /// Nothing held, or gated, or a turn-only hold already faces its
+    /// direction — send nothing.
+    /// </summary>
     None,
 
     /// <summary>
@@ -18,7 +21,8 @@
     Turn,
 
     /// <summary>
-    /// Step: the held direction equals the current facing.
+    /// Step: the held direction equals the current facing and no turn-only
+    /// modifier key is held.
     /// </summary>
     Walk
 }
@@ -34,6 +38,11 @@
 /// A held direction that differs from the facing turns first; a hold that
 /// turned waits <see cref="TurnToWalkHoldMs"/> from its press before it
 /// walks.
+///
+/// A turn-only modifier key, tracked alongside the direction keys, lets the
+/// player face a direction without leaving the tile: while it is held, a
+/// differing held direction still turns, but a hold that already faces its
+/// direction sends nothing instead of walking.
 /// </summary>
 public sealed class MovementInputState
 {
@@ -55,6 +64,24 @@
     /// still held, or null when nothing is held.
     /// </summary>
     public Direction? Active => _held.Count > 0 ? _held[^1].Direction : null;
+
+    /// <summary>
+    /// Key code of the held turn-only modifier, or null when none is held.
+    /// </summary>
+    int? _turnOnlyKey;
+
+    /// <summary>
+    /// True while a turn-only modifier key is held: held directions still
+    /// turn the character to face them, but never step.
+    /// </summary>
+    public bool TurnOnly => _turnOnlyKey.HasValue;
+
+    /// <summary>
+    /// Records the DOWN event of a turn-only modifier key. Only one modifier
+    /// is tracked; pressing another replaces it. Its UP event goes through
+    /// <see cref="Release"/> like any direction key.
+    /// </summary>
+    public void PressTurnOnly(int keyCode) => _turnOnlyKey = keyCode;
 
     public void Press(int keyCode, Direction direction, ulong nowMs)
     {
@@ -79,10 +106,15 @@
     }
 
     /// <summary>
-    /// Releasing a key that is not held does nothing.
+    /// Releasing a key that is not held does nothing. Releasing the held
+    /// turn-only modifier ends turn-only mode.
     /// </summary>
     public void Release(int keyCode)
     {
+        // Checked before the loop, which returns as soon as it removes a hold.
+        if (_turnOnlyKey == keyCode)
+            _turnOnlyKey = null;
+
         for (int i = 0; i < _held.Count; i++)
         {
             if (_held[i].KeyCode == keyCode)
@@ -94,16 +126,24 @@
     }
 
     /// <summary>
-    /// Releases every held key at once.
+    /// Releases every held key at once, the turn-only modifier included.
     /// </summary>
-    public void Clear() => _held.Clear();
+    public void Clear()
+    {
+        _held.Clear();
+        _turnOnlyKey = null;
+    }
 
     /// <summary>
-    /// Drops held directions whose key is no longer physically down, for
-    /// releases that never reached <see cref="Release"/>.
+    /// Drops held directions, and the turn-only modifier, whose key is no
+    /// longer physically down, for releases that never reached
+    /// <see cref="Release"/>.
     /// </summary>
     public void PruneReleased(System.Func<int, bool> stillDown)
     {
+        if (_turnOnlyKey is int modifier && !stillDown(modifier))
+            _turnOnlyKey = null;
+
         // The loop walks backwards so removals do not shift indexes still to be visited.
         for (int i = _held.Count - 1; i >= 0; i--)
             if (!stillDown(_held[i].KeyCode))
@@ -127,6 +167,11 @@
             return MovementIntent.Turn;
         }
 
+        // A turn-only hold that already faces its direction stays put. Its Turned marker is kept,
+        // so once the modifier is released the usual turn delay from its press still applies.
+        if (_turnOnlyKey.HasValue)
+            return MovementIntent.None;
+
         // For example, a key pressed at 1000 ms that turned walks at 1150 ms at the earliest. A
         // hold that already faced the right way walks at once.
         if (hold.Turned && nowMs < hold.PressedAtMs + TurnToWalkHoldMs)
